The part of the special zone class that supplies property names to the error wizard repeats itself. The same "not relevant" message text is typed out three times, and every property needs two nearly identical long assignments, so it is easy to change one and miss its partner. The local detail objects are also declared with stray doubled semicolons. Please simplify this code so that the shared text lives in one place and each property's pair of names reads as one unit. Every message text, wizard name, public signature and the order of filling must stay exactly as they are today.

GetControlBasicDetails fills four detail objects, one each for Lt_Show, Lt_ZoneType, S_ZoneHeader and Zone_1. Each object takes two values: S_PropertyNameInErrorMessages directly, and S_PropertyNameForErrorWizard through PropertiesForErrorWizard. That makes eight long assignments in which the only real information is which object, which message and which wizard name. The rest is the same member path spelled out again and again.

Two weaknesses follow from that. The text לא רלוונטי לבדיקות קלט appears as three separate literals, although the comment above them says the three plain fields share one message. Nothing but care keeps them the same, so a wording change made in two of the three would compile and leave one property out of step. The object name is also written twice per property, so someone copying a pair for a new property can rename the target in the first assignment, forget it in the second, and silently overwrite a neighbour's wizard name.

I give the shared text one private constant and put the pair of assignments into one small private static method that takes the details object, the message and the wizard name. Each property then becomes a single call, and its three facts sit side by side. The method can be static because it touches only its arguments. The text for Zone_1, תיאור מבנה שכר לעובד, is used once, so it stays as a literal at its call; a constant for it would only move it away from where it is read.

I considered a table of names walked in a loop, but the targets are four separate parameters, so I would have to gather them into an array and then match them by position. That swaps visible repetition for a hidden ordering rule. I also considered deriving the wizard names from the identifiers instead of writing strings. That would lessen the renaming burden the comment warns about, but it depends on the language version the project builds with, which I would have to check first. The strings stay, and the comment about renaming remains true.

Take Lt_ZoneType as an example. Under the present code its details object ends with the message לא רלוונטי לבדיקות קלט and the wizard name "Lt_ZoneType", set by two statements. Under the new code one call passes that object, the constant and "Lt_ZoneType", and the method makes the same two assignments in the same order, so the object holds the same two values. For Zone_1 the result is again its own message with the wizard name "Zone_1".

The edge worth checking is a null argument. If the details object for S_ZoneHeader is null, the present code fills Lt_Show and Lt_ZoneType and then throws a NullReferenceException on the first assignment for S_ZoneHeader. The new code fills the same two and throws the same exception at the same point, only one call deeper. I add no guard, because that would change what a wrong call does.

In the method that builds its own fresh detail objects, each of the four declarations ends in two semicolons, the second being an empty statement. It does nothing at run time, but it makes a reader stop and wonder whether something went missing. I end each declaration with one semicolon. The four locals keep their names and are still created before the call to GetControlBasicDetails, so that call needs no change. Validation code elsewhere in the program uses this class for its error wizard names, and since no public signature or text moves, it should need no attention.

A test should pin the outcome rather than the structure: call GetControlBasicDetails with four new detail objects and assert all eight values, including that the first three messages are equal and that the one for Zone_1 differs. Comparing against the literal texts, not against the constant, is what would catch an accidental change of wording. The same test should pass on the present code too, which makes it a fair check that this is purely a simplification.

@@ -18,6 +18,10 @@
 
   public class T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone: T_OneBaseGenericClass
   {
+    // Message name shared by all the properties that do not take part in the input checks
+    private const string S_NotRelevantForInputChecks = "לא רלוונטי לבדיקות קלט";
+
+    //---------------------------------------
     //(חדש) Enables to show or hide the Zone
     public Tlt_BH_Bool   Lt_Show;
     // 0- Hasil shachir/Yitron maasik, 1-זיכרון נתונים על קרן פנסיה ותכנית
@@ -75,17 +79,10 @@
       // The three plain fields share one message text, while Zone_1 gets its own below. Each
       // wizard name is the property's own name as a string, so renaming a property means changing
       // the matching string here too.
-      ref_KeletControlBasicDetails_Lt_Show.S_PropertyNameInErrorMessages = "לא רלוונטי לבדיקות קלט";
-      ref_KeletControlBasicDetails_Lt_Show.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Show";
-
-      ref_KeletControlBasicDetails_Lt_ZoneType.S_PropertyNameInErrorMessages = "לא רלוונטי לבדיקות קלט";
-      ref_KeletControlBasicDetails_Lt_ZoneType.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_ZoneType";
-
-      ref_KeletControlBasicDetails_S_ZoneHeader.S_PropertyNameInErrorMessages = "לא רלוונטי לבדיקות קלט";
-      ref_KeletControlBasicDetails_S_ZoneHeader.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_ZoneHeader";
-
-      ref_KeletControlBasicDetails_Zone_1.S_PropertyNameInErrorMessages = "תיאור מבנה שכר לעובד";
-      ref_KeletControlBasicDetails_Zone_1.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Zone_1";
+      SetPropertyNames(ref_KeletControlBasicDetails_Lt_Show, S_NotRelevantForInputChecks, "Lt_Show");
+      SetPropertyNames(ref_KeletControlBasicDetails_Lt_ZoneType, S_NotRelevantForInputChecks, "Lt_ZoneType");
+      SetPropertyNames(ref_KeletControlBasicDetails_S_ZoneHeader, S_NotRelevantForInputChecks, "S_ZoneHeader");
+      SetPropertyNames(ref_KeletControlBasicDetails_Zone_1, "תיאור מבנה שכר לעובד", "Zone_1");
     }
 
     //------------------------------------------------------
@@ -99,10 +96,10 @@
     {
       // Fresh detail objects are built here instead of taken from the caller, so this method works
       // when called on its own.
-      T_BH_One_KeletControlBasicDetails  KeletControlBasicDetails_Lt_Show = new T_BH_One_KeletControlBasicDetails();; 
-      T_BH_One_KeletControlBasicDetails  KeletControlBasicDetails_Lt_ZoneType = new T_BH_One_KeletControlBasicDetails();; 
-      T_BH_One_KeletControlBasicDetails  KeletControlBasicDetails_S_ZoneHeader = new T_BH_One_KeletControlBasicDetails();; 
-      T_BH_One_KeletControlBasicDetails  KeletControlBasicDetails_Zone_1 = new T_BH_One_KeletControlBasicDetails();;
+      T_BH_One_KeletControlBasicDetails  KeletControlBasicDetails_Lt_Show = new T_BH_One_KeletControlBasicDetails();
+      T_BH_One_KeletControlBasicDetails  KeletControlBasicDetails_Lt_ZoneType = new T_BH_One_KeletControlBasicDetails();
+      T_BH_One_KeletControlBasicDetails  KeletControlBasicDetails_S_ZoneHeader = new T_BH_One_KeletControlBasicDetails();
+      T_BH_One_KeletControlBasicDetails  KeletControlBasicDetails_Zone_1 = new T_BH_One_KeletControlBasicDetails();
 
       this.GetControlBasicDetails(
          userIdentification,         
@@ -157,6 +154,20 @@
          ref_HierarchyOfProprtiesNamesUntillNow_Zone_1);
     }
 
+    //------------------------------------------------------
+    /// <summary>
+    /// Sets the two names of one property together: the one used in the error messages and the
+    /// one used by the error wizard.
+    /// </summary>
+    private static void  SetPropertyNames(
+         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails ,
+         string propertyNameInErrorMessages ,
+         string propertyNameForErrorWizard)
+    {
+      ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+      ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+    }
+
   //---------------------------------
   }//end of class T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone
 
